Get-STFServiceMonitor can blame itself for things that go wrong after it has done its job. When the command receiving its output stops the pipeline early or fails, the cmdlet logs that as a failed configuration read and tries to write an error of its own, although the service monitor was read correctly. Administrators then look for a configuration problem that does not exist. Only a real failure to read the service monitor should be logged and reported by this cmdlet. Whatever happens further down the pipeline should pass through untouched. Genuine read failures must be reported exactly as they are today.

ProcessRecord does three things in one statement inside one try block: it looks the feature up through GetConfigBasedFeature, casts the result to MonitorService, and passes it to WriteObject. The catch takes System.Exception, logs it with LogEvent.UpdatingConfigurationFailed and LogEventCategory.Read, and writes an ErrorRecord whose id is the exception's type name. For the lookup and the cast that is the right treatment. For the third step it is not.

WriteObject does more than store a value. PowerShell runs the next command in the pipeline while WriteObject is still on the stack, so an exception that comes out of it usually belongs to that command or to the engine. A stopped pipeline surfaces as PipelineStoppedException, and Select-Object with -First also ends the commands before it by throwing. These exceptions are control flow that the engine expects to receive. The broad catch intercepts them and treats them as if the configuration could not be read.

Take Get-STFServiceMonitor | Select-Object -First 1 on a server where the lookup succeeds. Under the present lines the object reaches Select-Object, which has what it needs and throws to stop the upstream command. The catch picks that up, logs a configuration failure, and calls WriteError with the engine's own exception, so the user probably sees a stray error beside a perfectly good result. Under the new lines the read has already finished when WriteObject is called, no catch surrounds that call, and the exception travels on to the engine. Nothing is logged and this cmdlet writes no error. If a ForEach-Object block downstream throws, the same applies: the failure stays with the block that caused it.

Now take a lookup that yields some other feature type. Today the cast throws InvalidCastException, which is logged and written as a non-terminating error with the id System.InvalidCastException and the category NotSpecified. The new lines give the same log entry and the same record, because the cast remains inside the try block and the body of the catch keeps those two calls. The only addition there is a return, so that a failed read does not go on to write anything. The compiler needs that return as well, since the local would otherwise be unassigned at the final WriteObject.

I considered keeping the single try block and adding a catch for PipelineStoppedException that rethrows. That handles only one of the ways in which a downstream command can end the pipeline. Select-Object uses a different exception, and an ordinary error from a later command could still be mistaken for a read failure. Keeping a list of exceptions to let through would always trail behind the engine. Narrowing the try block to the read needs no list and says directly which failures this cmdlet owns.

A null result needs care. It passes the cast today and is written as null, and scripts may test for that, so I keep it. This is also why the catch returns explicitly: testing the local for null afterwards would confuse a failed read with a lookup that legitimately returned nothing. The event name speaks of updating although this is a read, but it is what the log carries now, so I leave it alone. SetServiceMonitor refers to this class by type in its related-cmdlets attribute, and that is unaffected because the class name and its signature do not move. The comments that describe failures have to be tightened to say lookup or cast.

A test should pin both sides. With a working lookup, piping into Select-Object -First 1 should give one object, an empty error stream and no failure log entry, and a throwing downstream block should surface only its own error. With a lookup that throws, there should be exactly one error record carrying the original exception, and no object on the pipeline. A null lookup should still write a single null.

@@ -1,9 +1,10 @@
 /*
  * PowerShell Get cmdlet that reads the service monitor feature and writes it to the pipeline as a
- * MonitorService. ProcessRecord makes one lookup through a parameterless factory and casts the
- * result before writing it. Unlike the other Get cmdlets here, it traces nothing. A failure is
- * written as a non-terminating NotSpecified error that carries the original exception directly
- * instead of wrapping it.
+ * MonitorService. ProcessRecord makes one lookup through a parameterless factory, casts the
+ * result, and writes it once both have succeeded. Unlike the other Get cmdlets here, it traces
+ * nothing. A failed lookup or cast is written as a non-terminating NotSpecified error that carries
+ * the original exception directly instead of wrapping it. Exceptions raised by the rest of the
+ * pipeline while it handles the object are not caught here.
  */
 namespace Obrotro.StoreFront.WindowsServices.ServiceMonitor.Cmdlets
 {
@@ -18,6 +19,10 @@
     /// <summary>
     ///  Get's the Service Monitor configuration
     /// </summary>
+    /// <remarks>
+    ///  Only a failure to read the configuration is logged and reported as an error of this cmdlet.
+    ///  A downstream command that fails or stops the pipeline early is left to PowerShell.
+    /// </remarks>
     [CmdletDescription("Get the Service Monitor service", 
                        "Get the Server Monitor service used by NetScaler Gateway to perform health checks.")]
     [CmdletExample(ExampleName = "Get the Service Monitor service",
@@ -44,12 +49,16 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            MonitorService service;
+
+            // Only the read belongs in this try block. Writing the result runs the downstream
+            // commands, and their exceptions are not configuration failures.
             try
             {
                 // The hard cast throws InvalidCastException if the factory yields some other
                 // feature type; the catch below handles that like any other lookup failure. A null
-                // result passes the cast and is written as null.
-                WriteObject((MonitorService)this.FrameworkManagement.GetConfigBasedFeature(new MonitorServiceFactory()));
+                // result passes the cast and is written as null after the try block.
+                service = (MonitorService)this.FrameworkManagement.GetConfigBasedFeature(new MonitorServiceFactory());
             }
             catch (System.Exception ex)
             {
@@ -58,7 +67,15 @@
                 // The error id is the exception's full type name, and the exception is reported
                 // unwrapped, so its original message reaches the user.
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+
+                // The read failed, so there is no result to write, not even a null one.
+                return;
             }
+
+            // PowerShell runs the next command in the pipeline inside this call. It may throw to
+            // stop the pipeline early, as Select-Object -First does, and the engine has to receive
+            // that exception itself.
+            WriteObject(service);
         }
 
         #endregion Methods
